The free-text fields of the procedure justification form lose or misplace what the doctor wrote. Anything past 1008 characters is dropped without a sign, and shorter text set in wide letters can run out of the bottom of its box and over the field below. An auditor decides on this text, so all of it must be readable. Text that fits should print as it does now. Text that does not should stay inside its box, be marked as continuing, and carry on in full on extra pages that identify the beneficiary and procedure.

The six free-text values in Conteudo all follow one pattern. Each is cleaned with RemoveQuebraDeLinhaOuEspaco, cut with Truncate(1008), and set through the shared _ct between x 15 and 578, starting at its own top y. The lower limit is where it goes wrong: every call passes 10, close to the foot of the page, whichever box the text belongs to. The column therefore has no idea where its box ends.

The fixed cut of 1008 characters is what stands in for a box limit, and it is a poor one. Helvetica is proportional, so a character count says little about how many lines come out. The limit is too generous for wide text and needlessly final for long text: whatever lies past it is gone, and nothing on the page tells the reader so.

Take an ExameFisico of 1500 characters. Under the present lines the last 492 never reach the page. The auditor sees a paragraph that simply stops, perhaps in the middle of a word, and may take it for careless writing. Under the new lines the whole string goes into the column, the box takes what it can hold, and the rest moves to a continuation page under the same field title.

Now take 1000 characters typed in capitals. A capital such as A or E is about 4.7 points wide at size 7, so a 563-point line holds roughly 120 to 125 of them, and the text needs about nine lines. The comment puts posY + 161 at 691, so with 10-point leading the baselines run 681, 671 and on down to 601. The box bottom is at posY + 85, which is 615, so the last two lines at 611 and 601 fall beneath it, just above where the next field starts at 600.

With the new lower limit that same text stops cleanly. EscreverCampo gives the column a floor two points above the box bottom, 617 here. The seventh baseline is 621 and is accepted; an eighth at 611 would fall under the floor, so it is held back. The two points keep descenders off the border.

I need text that fits today to keep its look, so I check the floor against all six positions. The tops passed are 691, 600, 510, 418, 328 and 238, and the box bottoms are 615, 525, 434, 343, 253 and 163. The seventh baseline lands at 621, 530, 440, 348, 258 and 168, always above the floor, and an eighth never fits. Every box holds exactly seven lines, and text of up to seven lines and 1008 characters keeps its font, leading, margins and starting point.

Shrinking the font until the text fits is the obvious alternative, but at 7 points the form is already small, and a long history would become unreadable. Raising the 1008 limit only makes the overlap worse, and lowering it loses more. A continuation page is how a paper form deals with the same problem, and it is the only one of these options that keeps both the layout and the full text.

ColumnText suits this well. When Go runs out of room it keeps the unplaced text, and the same object can be given new bounds and asked to go on. That is also why the single shared _ct has to go: with a real floor, the leftover of one field would still sit in it when the next field is set, and would spill into the wrong box. Each field gets its own column, and only the unfinished ones are kept in _continuacoes with their titles.

The status from Go is a set of bits, so I test the NO_MORE_TEXT bit and do not compare the whole value. A text that ends exactly on the seventh line should report that it is finished, and then nothing is queued and no extra page appears. An empty field should likewise finish at once. Taking Truncate away means the cleaned string reaches Chunk directly; a missing value already passes through RemoveQuebraDeLinhaOuEspaco first today, and what that returns for null still has to be checked.

On the form itself, a field that overflows gets a short notice to the right, four points above the top of its text, which is clear of the box above. Without it a reader holding only the first sheet has no reason to look for a second. The notice is drawn only when text remains.

Continuacao must run after Rodape, because the footer note belongs to the form page, and once a new page starts the direct content writes there. It begins with y at zero, so the first queued field forces a page, and with an empty queue the loop body never runs and the document keeps its single page. Fields follow one another down the page. When y falls under 60 a new page is opened, and at 60 there is still room for a title and one line, so each pass places some text and the loop ends.

Loose sheets get separated, so each continuation page repeats who and what it is about. Conteudo already has the card number, name, procedure and request date resolved, so it fills _identificacao there, using the same truncated name and description. Deriving them again later would mean repeating the choice between the two kinds of request. Both lists are created at the start of GerarPdf, in keeping with the rule that nothing survives from an earlier call on the thread. I leave the logos off these pages, since the identification lines are what ties the sheets together.

The service that calls GerarPdf returns its byte array as it comes, so the signature stays and only the number of pages can differ. Anything further on that assumes a single page, such as a print routine, probably deserves a look. The comment at the top of the code speaks of a one-page form and one ColumnText, and both statements stop being true, so it changes as well.

A test should pin down the page count and the text. Short values in all six fields give one page with no notice. A value of 1500 distinct words in one field gives more than one page, with the first and last words both extractable and the beneficiary's card number on every continuation page. Two overflowing fields should appear in form order under their own titles, and a text long enough to fill several continuation pages should end with its last word present.

@@ -1,7 +1,8 @@
 /*
- * Draws a one-page A4 procedure request justification form with iTextSharp and returns it as a
- * byte array. GerarPdf builds the document, writer, direct content and one ColumnText, then calls
- * Cabecalho, Report, Conteudo and Rodape in that order. Each helper draws at fixed coordinates
+ * Draws an A4 procedure request justification form with iTextSharp and returns it as a byte array.
+ * GerarPdf builds the document, writer and direct content, then calls Cabecalho, Report, Conteudo
+ * and Rodape for the form page, and Continuacao for free text that outgrows its box, which goes
+ * on to extra pages. The helpers of the form page draw at fixed coordinates
  * through the shared thread-static fields. Report draws the labels and empty boxes, and Conteudo
  * writes the entity's values inside those same boxes, so the two depend on matching offsets from
  * posY.
@@ -9,6 +10,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenbetec.Dominio.Extensoes;
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -36,7 +38,10 @@
         [ThreadStatic]
         private static PdfContentByte _cb;
         [ThreadStatic]
-        private static ColumnText _ct;
+        private static List<string> _identificacao;
+        // Title and unfinished column of each free-text field that did not fit in its box.
+        [ThreadStatic]
+        private static List<KeyValuePair<string, ColumnText>> _continuacoes;
 
         /// <summary>
         /// Every field is reassigned at the start, so an earlier call on the same thread leaves
@@ -61,13 +66,16 @@
                 _cb = pdfWriter.DirectContent;
                 _cb.SetLineWidth(0.5f);
 
-                // One ColumnText serves all six multi-line fields in Conteudo.
-                _ct = new ColumnText(_cb);
+                // Both are filled by Conteudo and read by Continuacao.
+                _identificacao = new List<string>();
+                _continuacoes = new List<KeyValuePair<string, ColumnText>>();
 
                 Cabecalho(justificativaprocedimento);
                 Report();
                 Conteudo(justificativaprocedimento);
                 Rodape();
+                // Last, because it leaves the form page.
+                Continuacao();
                 _doc.Close();
                 return _output.ToArray();
             }
@@ -219,6 +227,9 @@
             var procedimentoDescricao = procedimento.Descricao;
             procedimentoDescricao = procedimentoDescricao.Truncate(68);
 
+            _identificacao.Add("Beneficiário: " + beneficiarioConvenio.NumeroCartao + " - " + beneficiarioConvenio.Beneficiario.Nome.Truncate(50));
+            _identificacao.Add("Procedimento Solicitado: " + procedimento.Codigo + " - " + procedimentoDescricao + " (" + dataSolicitacao.ToString("dd/MM/yyyy") + ")");
+
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
             // Each value starts a few points inside its box's left edge and 7 points above its
@@ -236,40 +247,38 @@
             _cb.ShowText(procedimento.Codigo + " - " + procedimentoDescricao);
             _cb.EndText();
 
-            // Each free-text field goes through RemoveQuebraDeLinhaOuEspaco(" ") and
-            // Truncate(1008). It is then set justified in 7-point Helvetica with 10-point leading,
-            // between x 15 and 578 and from the top y down toward y 10. The six blocks differ only
-            // in the property and that top y, which matches the top edge of the box from Report
-            // (691 against 690 here, then 600, 510, 418, 328, 238).
-            _ct.SetSimpleColumn(
-            new Phrase(new Chunk(justificativaProcedimento.ExameFisico.RemoveQuebraDeLinhaOuEspaco(" ").Truncate(1008), FontFactory.GetFont("Helvetica", 7, 0))),
-                15, posY + 161, 578, 10, 10, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
-
-            _ct.SetSimpleColumn(
-            new Phrase(new Chunk(justificativaProcedimento.HipoteseDiagnosticada.RemoveQuebraDeLinhaOuEspaco(" ").Truncate(1008), FontFactory.GetFont("Helvetica", 7, 0))),
-                15, posY + 70, 578, 10, 10, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
-
-            _ct.SetSimpleColumn(
-            new Phrase(new Chunk(justificativaProcedimento.Anamnese.RemoveQuebraDeLinhaOuEspaco(" ").Truncate(1008), FontFactory.GetFont("Helvetica", 7, 0))),
-                15, posY - 20, 578, 10, 10, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
-
-            _ct.SetSimpleColumn(
-            new Phrase(new Chunk(justificativaProcedimento.ModificacaoConduta.RemoveQuebraDeLinhaOuEspaco(" ").Truncate(1008), FontFactory.GetFont("Helvetica", 7, 0))),
-                15, posY - 112, 578, 10, 10, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
-
-            _ct.SetSimpleColumn(
-            new Phrase(new Chunk(justificativaProcedimento.JustificativaUrgencia.RemoveQuebraDeLinhaOuEspaco(" ").Truncate(1008), FontFactory.GetFont("Helvetica", 7, 0))),
-                15, posY - 202, 578, 10, 10, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
-
-            _ct.SetSimpleColumn(
-            new Phrase(new Chunk(justificativaProcedimento.ParecerAuditor.RemoveQuebraDeLinhaOuEspaco(" ").Truncate(1008), FontFactory.GetFont("Helvetica", 7, 0))),
-                15, posY - 292, 578, 10, 10, Element.ALIGN_JUSTIFIED);
-            _ct.Go();
+            // The last two arguments are the top y of the text, which matches the top edge of the
+            // box from Report (691 against 690 here, then 600, 510, 418, 328, 238), and the bottom
+            // edge of that box.
+            EscreverCampo("Exame Físico", justificativaProcedimento.ExameFisico, posY + 161, posY + 85);
+            EscreverCampo("Hipóteses Diagnosticadas", justificativaProcedimento.HipoteseDiagnosticada, posY + 70, posY - 5);
+            EscreverCampo("Anamnese e Duração dos Sintomas", justificativaProcedimento.Anamnese, posY - 20, posY - 96);
+            EscreverCampo("Modificação na Conduta Terapêutica após Procedimento", justificativaProcedimento.ModificacaoConduta, posY - 112, posY - 187);
+            EscreverCampo("Justificativa em Caso de Urgência", justificativaProcedimento.JustificativaUrgencia, posY - 202, posY - 277);
+            EscreverCampo("Parecer do Auditor", justificativaProcedimento.ParecerAuditor, posY - 292, posY - 367);
+        }
+
+        /// <summary>
+        /// Sets one free-text field justified in 7-point Helvetica with 10-point leading, from topo
+        /// down to 2 points above the bottom of its box, which is room for seven lines. Text that
+        /// does not fit stays in its own ColumnText and is queued for Continuacao.
+        /// </summary>
+        private static void EscreverCampo(string titulo, string texto, int topo, int baseCaixa)
+        {
+            var coluna = new ColumnText(_cb);
+            coluna.SetSimpleColumn(
+            new Phrase(new Chunk(texto.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont("Helvetica", 7, 0))),
+                15, topo, 578, baseCaixa + 2, 10, Element.ALIGN_JUSTIFIED);
+            if ((coluna.Go() & ColumnText.NO_MORE_TEXT) != 0)
+                return;
+
+            _continuacoes.Add(new KeyValuePair<string, ColumnText>(titulo, coluna));
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
+            _cb.SetTextMatrix(490, topo + 4);
+            _cb.ShowText("Continua na próxima folha");
+            _cb.EndText();
         }
 
         /// <summary>
@@ -301,5 +310,62 @@
             _cb.Rectangle(10, 20, 571, 70);
             _cb.Stroke();
         }
+
+        /// <summary>
+        /// Writes the rest of each queued field, one below the other, on as many extra pages as it
+        /// takes. With nothing queued, no page is added.
+        /// </summary>
+        private static void Continuacao()
+        {
+            float y = 0;
+            foreach (var continuacao in _continuacoes)
+            {
+                var coluna = continuacao.Value;
+                var status = ColumnText.NO_MORE_COLUMN;
+                while ((status & ColumnText.NO_MORE_TEXT) == 0)
+                {
+                    // At y 60 the title and one line still fit above the column's floor at y 40,
+                    // so every pass places some text.
+                    if (y < 60)
+                        y = NovaFolhaContinuacao();
+
+                    _cb.BeginText();
+                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 7);
+                    _cb.SetTextMatrix(10, y);
+                    _cb.ShowText(continuacao.Key + " (continuação)");
+                    _cb.EndText();
+
+                    coluna.SetSimpleColumn(15, y - 3, 578, 40, 10, Element.ALIGN_JUSTIFIED);
+                    status = coluna.Go();
+                    y = coluna.YLine - 20;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a continuation page with its title and the identification lines, and returns the
+        /// y of the first field title.
+        /// </summary>
+        private static float NovaFolhaContinuacao()
+        {
+            _doc.NewPage();
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 12);
+            _cb.SetTextMatrix(60, posY + 270);
+            _cb.ShowText("JUSTIFICATIVA DE REQUISIÇÃO DE PROCEDIMENTO - CONTINUAÇÃO");
+
+            float y = posY + 245;
+            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
+            foreach (var linha in _identificacao)
+            {
+                _cb.SetTextMatrix(10, y);
+                _cb.ShowText(linha);
+                y -= 12;
+            }
+            _cb.EndText();
+
+            return y - 10;
+        }
     }
 }
